When a player asks the slanted maze board to point out a mistake, the highlight goes to the first tile that is not right, and an empty or note tile counts as much as a misplaced diagonal. A gap in the top row therefore hides a real mistake further down, and the tile it reveals is often one the player could not have worked out yet.

Misplaced diagonals should be highlighted first. When there are none, prefer an undecided tile that the circles around it already determine, then the first undecided tile. What counts as solved must not change.

CheckSolution walks the tiles in board order and stops at the first one that is not right. A tile whose CurrentContentType is FullSure is compared with the character at the same position in solutionString, and any other tile goes straight to the else branch. Both paths do the same thing: highlight the current tile if asked, and return false. So the highlight depends only on which unsolved tile comes first, not on what is wrong with it.

That is fine as a yes or no answer, but poor as a pointer to an error. Someone who has filled the lower half of the board and left the top left tile open is always sent to the top left tile. If there is a misplaced diagonal below, the player keeps building on it and learns nothing about it until every gap before it is filled.

Take a 5x5 board where tile 0 is empty and tile 7 holds '/' while solutionString has a backslash at index 7. Under the present lines the loop reaches index 0, finds it is not FullSure, highlights tile 0 and returns false; index 7 is never examined. I want tile 0 to be remembered only, the scan to carry on, and tile 7 to be the one highlighted.

The second weakness shows when nothing is misplaced. Then the highlight can only go to an undecided tile, and the first in board order is an arbitrary choice. The puzzle has labelled circles on the corners, and a label is most probably the number of diagonals that meet there. With that reading, some gaps are already determined by what is on the board, and those are the useful ones to reveal, because the player can look at the circle and see why.

For a circle labelled n I count the diagonals that already touch the corner and the neighbouring tiles that are still undecided. If the touching count equals n, every undecided neighbour must turn away from the corner. If touching plus undecided equals n, every one of them must touch it. In either case any undecided neighbour is determined. Otherwise this circle alone says nothing about them.

The geometry needs care. The tiles above-left and below-right of a corner reach it with a backslash, the other two with a slash. With the row and column offsets from the corner each being 1 or 0, equal offsets mean a backslash and unequal ones a slash, so one comparison covers all four. Corners on the edge of the board have only two neighbours, and the outermost ones have one, so tiles outside the board have to be skipped rather than counted.

A second example: on a 5x5 board every tile is still empty, and the only circle is a '2' at corner row 0, column 3, which is index 3 of initialSetup. Only tiles 2 and 3 meet there. The present lines highlight tile 0. Under the new ones, tiles 0 and 1 have no labelled corner and are passed over; for tile 2 the corner gives 0 touching and 2 undecided, 0 + 2 equals 2, and tile 2 is highlighted.

The order of the stages matters for correctness and not just for taste. The circle counts are only trustworthy when the diagonals already on the board are right. Since the search for a determined tile runs only after the full scan has found no misplaced diagonal, everything it counts agrees with solutionString. If it ran earlier, a wrong diagonal could make a circle look settled when it is not.

I considered judging the whole board by the circles instead of by solutionString, and decided against it. That would alter what counts as solved, and it would need every rule of the puzzle, not just the corner counts. Here the circles influence only which tile is picked. HighlightError still reads the correct value from solutionString at tile.Index, so even if a label meant something else, the worst outcome would be a less helpful choice of tile and never a wrong diagonal. For the same reason a label outside '0' to '4' is simply treated as giving no information.

The return value has to stay exactly as it is. It is true only when every tile is FullSure and matches, and false for an empty solutionString before the loop starts. When highlightError is false there is no reason to look past the first undecided tile, so I keep the immediate return in that case. The longer scan and the circle search therefore cost something only when a highlight is requested, and on boards of this size that cost is small: at most four corners for each undecided tile, four neighbours for each corner.

The counting also needs the diagonal on a tile as a character, and that translation from ContentIndex is written out twice, in GetSolutionString and inside the CheckSolution loop. A third copy would be hard to justify, so one helper, GetDiagonal, serves all three. It returns a backslash for 1, '/' for 2 and '.' for anything else, which is what both existing chains do, so the answer string keeps its format.

Likewise the search has to read the circle at a given corner, while SetupBoard reads initialSetup with a running index. The characters are listed row by row with boardSize + 1 per row, so row times that width plus column gives the same position as the running index does. Putting this into GetClue and having the drawing loop use it means the circles a player sees and the ones the search counts come from the same lookup. The reset of index before that loop then has no purpose and goes.

Some cases end in the fallback. If no circle settles anything, for instance at the start of a puzzle with only middling labels, the first undecided tile is highlighted, as happens today. A note tile is not FullSure, so it is undecided along with empty ones, and a note never counts as a mistake ahead of a real one. Two misplaced diagonals are handled one request at a time, the earlier in board order first.

A test should pin down the choice of tile and the unchanged verdict separately. For the choice: a gap before a misplaced diagonal, a settled circle on an edge corner, a circle already satisfied so its remaining neighbours must turn away, and a board with no settled circle. For the verdict: a full correct board gives true, and one gap or one wrong diagonal gives false with highlightError either way, with no tile touched when it is false. The game list only registers this page by its type for GameType.SlantedMaze, so nothing there has to follow.

@@ -4,6 +4,8 @@
  * on every side, puts the tiles in its inner cells, then draws a circle for each corner character
  * that is not '.'. CheckSolution, GetSolutionString and HighlightError share one mapping:
  * ContentIndex 1 is a backslash, 2 is '/' and anything else is '.'.
+ * When an error has to be highlighted, a misplaced diagonal comes first, then an undecided tile
+ * that a circle on one of its corners already determines, then the first undecided tile.
  */
 using Android.App;
 using Android.Content.PM;
@@ -78,11 +80,8 @@
             }
 
             float ellipseWidth = tileWidth / 40;
-            // initialSetup lists the (boardSize + 1)^2 corner points row by row, e.g. 36
-            // characters for a 5x5 board.
             int numberOfEllipsesInRow = boardSize + 1;
 
-            index = 0;
             // The diameter is 11/30 of a tile plus a fixed extra on 6, 7 and 8 boards. Each circle
             // is centred on its corner at frameSize + c * tileWidth across and frameSize + r *
             // tileWidth down, so corner row 1, column 2 sits at x 225, y 125 in the 5x5 example.
@@ -97,7 +96,7 @@
             {
                 for (int c = 0; c < numberOfEllipsesInRow; c++)
                 {
-                    char currentChar = initialSetup[index++];
+                    char currentChar = GetClue(r, c);
                     if (currentChar != '.')
                     {
                         var view = new Ellipse(this, currentChar.ToString(), AppDelegate.ForegroundBrush, AppDelegate.BackgroundBrush, AppDelegate.ForegroundBrush);
@@ -108,6 +107,13 @@
             }
         }
 
+        // initialSetup lists the (boardSize + 1)^2 corner points row by row, e.g. 36 characters
+        // for a 5x5 board. A corner without a circle is '.'.
+        private char GetClue(int cornerRow, int cornerColumn)
+        {
+            return initialSetup[cornerRow * (boardSize + 1) + cornerColumn];
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
@@ -135,38 +141,38 @@
             string answer = "";
             for (int i = 0; i < tiles.Count; i++)
             {
-                if (tiles[i].ContentIndex == 1)
-                    answer += "\\";
-                else if (tiles[i].ContentIndex == 2)
-                    answer += "/";
-                else
-                    answer += ".";
+                answer += GetDiagonal(tiles[i]);
             }
             return answer;
         }
 
+        // Gives the tile's content as the character used in solutionString.
+        private char GetDiagonal(BoardTile tile)
+        {
+            if (tile.ContentIndex == 1)
+                return '\\';
+            else if (tile.ContentIndex == 2)
+                return '/';
+            else
+                return '.';
+        }
+
         protected override bool CheckSolution(bool highlightError)
         {
-            // Every tile must hold the matching diagonal; an empty or note tile is always wrong,
-            // and the first wrong tile is highlighted.
+            // Every tile must hold the matching diagonal; an empty or note tile is undecided and
+            // leaves the board unsolved.
             if (string.IsNullOrEmpty(solutionString))
                 return false;
 
-            // if user gets here then the game is not solved correctly - find the first wrong tile and highlight it
+            // A misplaced diagonal is highlighted before any gap, so the first undecided tile is
+            // only remembered while the scan goes on.
+            BoardTile firstUndecided = null;
             for (int ind = 0; ind < boardSize * boardSize; ind++)
             {
                 var currentTile = tiles[ind];
                 if (currentTile.CurrentContentType == BoardTileContentType.FullSure)
                 {
-                    char currentValue;
-                    if (tiles[ind].ContentIndex == 1)
-                        currentValue = '\\';
-                    else if (tiles[ind].ContentIndex == 2)
-                        currentValue = '/';
-                    else
-                        currentValue = '.';
-
-                    if (currentValue != solutionString[ind])
+                    if (GetDiagonal(currentTile) != solutionString[ind])
                     {
                         if (highlightError)
                             HighlightError(currentTile);
@@ -175,13 +181,78 @@
                 }
                 else
                 {
-                    if (highlightError)
-                        HighlightError(currentTile);
-                    return false;
-                }
-            }
-
-            return true;
+                    // Without a highlight one undecided tile already settles the answer.
+                    if (!highlightError)
+                        return false;
+
+                    if (firstUndecided == null)
+                        firstUndecided = currentTile;
+                }
+            }
+
+            if (firstUndecided == null)
+                return true;
+
+            HighlightError(FindDeterminedTile() ?? firstUndecided);
+            return false;
+        }
+
+        private bool IsUndecided(BoardTile tile)
+        {
+            return tile.CurrentContentType != BoardTileContentType.FullSure;
+        }
+
+        // Finds the first undecided tile, in board order, whose diagonal follows from a circle on
+        // one of its four corners. The diagonals already placed must be correct. Returns null when
+        // no circle determines a tile.
+        private BoardTile FindDeterminedTile()
+        {
+            for (int r = 0; r < boardSize; r++)
+            {
+                for (int c = 0; c < boardSize; c++)
+                {
+                    BoardTile tile = tiles[r * boardSize + c];
+                    if (!IsUndecided(tile))
+                        continue;
+
+                    if (IsCornerSettled(r, c) || IsCornerSettled(r, c + 1) ||
+                        IsCornerSettled(r + 1, c) || IsCornerSettled(r + 1, c + 1))
+                        return tile;
+                }
+            }
+            return null;
+        }
+
+        // A circle settles the undecided tiles around it when it already has all its diagonals, or
+        // when it needs every tile that is left.
+        private bool IsCornerSettled(int cornerRow, int cornerColumn)
+        {
+            char clue = GetClue(cornerRow, cornerColumn);
+            if (clue < '0' || clue > '4')
+                return false;
+
+            int expected = clue - '0';
+            int touching = 0;
+            int undecided = 0;
+            for (int r = cornerRow - 1; r <= cornerRow; r++)
+            {
+                for (int c = cornerColumn - 1; c <= cornerColumn; c++)
+                {
+                    // Corners on the edge of the board have fewer than four tiles.
+                    if (r < 0 || c < 0 || r >= boardSize || c >= boardSize)
+                        continue;
+
+                    // The tiles above-left and below-right reach the corner with a backslash, the
+                    // other two with a slash.
+                    char touchingDiagonal = cornerRow - r == cornerColumn - c ? '\\' : '/';
+                    BoardTile tile = tiles[r * boardSize + c];
+                    if (IsUndecided(tile))
+                        undecided += 1;
+                    else if (GetDiagonal(tile) == touchingDiagonal)
+                        touching += 1;
+                }
+            }
+            return touching == expected || touching + undecided == expected;
         }
 
         protected override void HighlightError(BoardTile tile)
